When discharging a unit shrinks the list from six pages to five, the pager in the discharge popup keeps a jump-to-first or jump-to-last button on screen, although all five pages already have their own number button. The paging methods also accept a page that does not exist and store it as it is. The pager should always match the current page count, and should do so as soon as the pages are recounted, not only after the page has loaded. A request beyond either end should land on the nearest existing page. Paging through longer lists must look as it does today.

The fault sits in ReloadPagerGuideBtn. The calls that show or hide pagerGuideHeadBtn and pagerGuideTailBtn are all inside the branch for maxPage > 5. With five pages or fewer the method never touches either button, so each keeps whatever state it had before. That is harmless while the page count is fixed, but this popup removes a unit from its own list after every discharge, so the count can fall while the view is open.

Take 26 units at five per page, which is six pages, with the player on the last one, pageIndex 5. The head button is active because 5 is above 2. The player discharges the only unit on that page. The count becomes 25, maxPage becomes 5 and DischargeUnit moves pageIndex back to 4. When the guide is refreshed, maxPage > 5 is false, the whole block is skipped, and the head button stays active next to a number button that already leads to page 0.

The same drop seen from the front of the list leaves the other button behind. On pageIndex 1 of six pages, (maxPage - 1) - pageIndex is 4, so the tail button is active. After the discharge there are five pages, nothing hides the tail, and SetPagerGuide gives it page number 4, the same page that the fifth number button should carry. With six pages, every starting page has one of the two showing: pages 0 to 2 show the tail and pages 3 to 5 show the head. So crossing from six to five always leaves a stray button.

The second weakness is that the page index is guarded in only one place. PushPagerBtn adds or subtracts one with no check, and its comment says so, relying on the prev and next buttons being hidden at the ends. PushPagerGuideBtn stores any number it is given. Only DischargeUnit pulls the index back, and only from above. Both push methods are public, and a bad index goes straight on to the page load, which probably fails when it tries to take that stretch of the unit list.

I doubt a player can easily trigger that second case, since input is probably locked while a page loads. Still, the index changes at once while the buttons are presumably updated only when the load is over, so correctness rests on the lock and not on the paging code. Since pageIndex and maxPage have to agree for the pager to be right at all, I treat both faults as one job: keep the page and the pager inside the pages that exist.

The smallest repair for the stray button is an else branch that hides both buttons. It would work, but it keeps a method in which the window start, the isOver flag and the two visibility tests are worked out separately across several overlapping conditions. That separation is how the case of five pages or fewer got missed. I prefer to derive everything from one value, the first page number in the window.

The window holds five buttons, so the furthest it can start is maxPage - 5, or 0 when there are fewer pages than that. I call this lastStart. The window wants to start two before the current page, so start is pageIndex - 2 clamped between 0 and lastStart. The head button is needed exactly when start is above 0, and the tail button exactly when start is below lastStart. With five pages or fewer lastStart is 0, start is 0, and both buttons are switched off with no special branch.

This must give the same result as today for longer lists, so I check it against the old conditions with ten pages. Page 0 and page 1 both start at 0 under either version. Page 4 starts at 2. Page 7 starts at 5, page 8 starts at 8 - 3, which is 5, and page 9 starts at 9 - 4, also 5; the clamp gives 5 for all three. The head shows from page 3 upward and the tail up to page 6 in both versions, because start leaves 0 at page 3 and reaches 5 at page 7.

For the first example the new lines give lastStart 0 and start 0 at pageIndex 4, so head and tail are both inactive and the buttons are numbered 0 to 4. One small difference is that the numbers are now written for short lists too, where before they were left as SetPagerGuide had set them. For the buttons in use they should be the same numbers, counting from 0, and the loop that follows still colours the one matching pageIndex.

For the index I add a small private helper, ClampPageIndex, which limits a number to 0 up to maxPage - 1. The upper limit is itself kept from going below 0, because maxPage is 0 until the pages have been counted, and clamping 0 to an upper limit of -1 would return -1. PushPagerBtn computes the wanted page in a local and stores the clamped value, and PushPagerGuideBtn does the same with its argument. With three pages, a request for page 7 stores 7 today and will store 2; a Prev on page 0 stores -1 today and will store 0.

I considered ignoring an impossible request instead of moving to the nearest page. Clamping fits better because DischargeUnit already answers an index past the end by going to the last page, so all routes then follow one rule. A clamped request still starts WaitForLoadChara, which simply loads the page it lands on, so the methods keep behaving uniformly for whoever calls them.

The clamp that now sits in DischargeUnit moves into SetPagerGuide, because that is where maxPage changes and therefore where an index can become invalid. Right after clamping, SetPagerGuide refreshes the guide buttons. That matters on long lists: SetPagerGuide probably numbers the buttons from 0 again, and until the page load ends the pager would show the first pages while the player is on page 7. Refreshing immediately closes that gap. On first opening it also means that the tail button of a long list can appear slightly before the panels are filled, which I think is right, since the count is known by then.

Nothing outside the popup should have to change. The public methods keep their signatures, and the unit list screen that owns the popup only polls IsClose and then reads Select when closing it, neither of which is involved here. The comments that name DischargeUnit as the place of the clamp, or say that PushPagerBtn has no range check, would become false, so they have to be reworded along with the code.

A test should pin down the drop from 26 to 25 units, once from page 5 and once from page 1, and expect both jump buttons inactive, numbers 0 to 4, and a current page of 4 and 1 respectively. It should walk all pages of a list with ten pages and compare the window and the two jump buttons with the values above. It should also cover 11 units falling to 10 on page 2, which must end on page 1, and requests for -1 and for a page past the end through PushPagerGuideBtn.

@@ -211,8 +211,8 @@
     int maxPage = 0;						//最大ページ数
 
     /// <summary>
-    /// Zero-based page currently shown. It is kept within 0..maxPage-1 by hiding the prev and next
-    /// buttons at the ends and by the clamp in DischargeUnit.
+    /// Zero-based page currently shown. ClampPageIndex keeps it within 0..maxPage-1 whenever a page
+    /// is requested or SetPagerGuide recounts the pages.
     /// </summary>
     int pageIndex = 0;				//現在のインデックス
     List<PagerGuideBtn> pagerGuideBtn = new List<PagerGuideBtn>();			//ページガイドボタン
@@ -564,10 +564,12 @@
     /// ページを押したときの処理
     /// </summary>
     public void PushPagerBtn(UODef.PagerBtn btn) {
-        // There is no range check here; the prev and next buttons are hidden on the first and last
-        // page.
-        if (btn == UODef.PagerBtn.Next) pageIndex++;
-        if (btn == UODef.PagerBtn.Prev) pageIndex--;
+        // The prev and next buttons are hidden at the ends only after the page has loaded, so the
+        // range is checked here as well.
+        int pageNo = pageIndex;
+        if (btn == UODef.PagerBtn.Next) pageNo++;
+        if (btn == UODef.PagerBtn.Prev) pageNo--;
+        pageIndex = ClampPageIndex(pageNo);
         StartCoroutine(WaitForLoadChara());
     }
 
@@ -828,12 +830,9 @@
 
         //ページのガイド更新
         SetPagerGuide(unitDataListCount, 5, 5);
-        // 選択中のインデックスが最終ページを超えてしまったら
-        if (pageIndex >= maxPage) {
-            // Clamps the page after the count shrinks. For example, 11 units with page 2 holding
-            // only unit 10 become 10 units, maxPage drops to 2 and pageIndex moves back to 1.
-            pageIndex = maxPage - 1;
-        }
+        // SetPagerGuide also clamps the page after the count shrinks. For example, 11 units with
+        // page 2 holding only unit 10 become 10 units, maxPage drops to 2 and pageIndex moves back
+        // to 1.
         // Reloads the page through the preload so the panels show the shorter list.
         StartCoroutine(WaitForLoadChara());
         // 解体するユニットが未選択になったので、解体ボタンを無効化
@@ -909,59 +908,44 @@
         pagerGuideHeadBtn.PageNo = 0;
         //最終は最大-1
         pagerGuideTailBtn.PageNo = maxPage - 1;
+        // The page count may have shrunk, so the current page is pulled back into range and the
+        // guide is refreshed at once instead of waiting for the page to load.
+        pageIndex = ClampPageIndex(pageIndex);
+        ReloadPagerGuideBtn();
+    }
+
+    /// <summary>
+    /// ページ番号を存在するページの範囲内に収める
+    /// </summary>
+    /// <param name="pageNo">ページ番号</param>
+    private int ClampPageIndex(int pageNo) {
+        // maxPage is 0 until SetPagerGuide has run; the upper limit must not fall below page 0.
+        return Mathf.Clamp(pageNo, 0, Mathf.Max(maxPage - 1, 0));
     }
 
     //ページガイドボタン押した時
     public void PushPagerGuideBtn(int pageNo) {
-        // Jumps straight to the page number carried by a guide, head or tail button.
-        pageIndex = pageNo;
+        // Jumps straight to the page number carried by a guide, head or tail button. A number
+        // outside the list goes to the nearest page that exists.
+        pageIndex = ClampPageIndex(pageNo);
         StartCoroutine(WaitForLoadChara());
     }
 
     //ページガイドのボタンを更新
     private void ReloadPagerGuideBtn( ) {
-        // With more than five pages, picks a window of five consecutive page numbers around
-        // pageIndex. For 10 pages, pages 0 to 2 give 0..4, page 4 gives 2..6 and pages 7 to 9 give
-        // 5..9. The head button shows when pageIndex is above 2, and the tail button when more
-        // than two pages follow it. With five or fewer pages, the numbers from SetPagerGuide stay.
-        int start = 0;
-        bool isOver = false;
-        if (maxPage > 5) {
-            if (pageIndex == 0) {
-                start = 0;
-                isOver = true;
-            }
-            if (pageIndex == maxPage - 1) {
-                // Starting at pageIndex - 4 puts the last page on the fifth button.
-                start = pageIndex - 4;
-                isOver = true;
-            }
-            if (pageIndex > 0 && (maxPage - 1) - pageIndex > 0) {
-                isOver = true;
-                start = pageIndex - 2;
-                if (pageIndex == 1) {
-                    start = pageIndex - 1;
-                }
-                if ((maxPage - 1) - pageIndex == 1) {
-                    start = pageIndex - 3;
-                }
-            }
-            if (pageIndex > 2) {
-                pagerGuideHeadBtn.gameObject.SetActive(true);
-            } else {
-                pagerGuideHeadBtn.gameObject.SetActive(false);
-            }
-            if ((maxPage - 1) - pageIndex > 2) {
-                pagerGuideTailBtn.gameObject.SetActive(true);
-            } else {
-                pagerGuideTailBtn.gameObject.SetActive(false);
-            }
-        }
-        if (isOver) {
-            foreach (var pager in this.PagerGuideBtn) {
-                pager.PageNo = start;
-                start++;
-            }
+        // Picks a window of five consecutive page numbers around pageIndex. For 10 pages, pages 0
+        // to 2 give 0..4, page 4 gives 2..6 and pages 7 to 9 give 5..9. With five or fewer pages
+        // the window always starts at 0.
+        int lastStart = Mathf.Max(maxPage - 5, 0);
+        int start = Mathf.Clamp(pageIndex - 2, 0, lastStart);
+        // The head and tail buttons show only while pages lie outside the window on their side.
+        // They are set for every page count, because a discharge can shrink the list from six
+        // pages to five while one of them is showing.
+        pagerGuideHeadBtn.gameObject.SetActive(start > 0);
+        pagerGuideTailBtn.gameObject.SetActive(start < lastStart);
+        foreach (var pager in this.PagerGuideBtn) {
+            pager.PageNo = start;
+            start++;
         }
         // Colours the button for the current page with PagerColor[1] and all others with
         // PagerColor[0], hidden ones included.
